The date format combo ignores everything the user types. Someone working from the keyboard has to step through the entries one at a time, which is slow once formats have been added. Typing the beginning of an entry should select the first entry that starts that way, regardless of case. Typing the same character again should move on to the next such entry, backspace should take back the last character, and a short pause should start over. Text that matches nothing must leave the selection alone, and free text must still be impossible. A tooltip on the combo should mention this.

The combo's key press handler does one thing: it sets e.Handled to true for every character. That keeps free text out, which is right, because the combo is meant to hold only the display strings of the shared list. It also throws away information the user has plainly given. A person who types the first character of an entry has said which entry they want, and the control does nothing with it.

The need follows from how the list behaves. Its contents are not fixed: loadFormats clears the items and refills them from WordTools.getDateTools().DisplayStrings, so the list can grow with whatever formats have been added. Stepping through it by keyboard gets slower with each addition. The entries are short texts with distinct beginnings in most cases, so matching on the beginning is a natural shortcut.

I keep e.Handled = true as the first statement of the handler, before any decision is made. No later branch can then let a character through to the text, and the guarantee that only existing entries can be chosen is exactly as strong as it is now for key presses. The search is something that happens beside the swallowing, not a replacement for it.

One alternative is to stop swallowing keys and rely on the combo's own autocompletion. I reject it because it needs the typed characters to reach the text, so half-typed text could stand in the box without matching any entry. Another is to turn the combo into a pure drop-down list, which jumps on typed characters by itself. That changes the look of the control and gives me less say over longer prefixes and repeated keys. A small search over the items keeps the present control as it is.

The rule for matching is simple on purpose. The typed characters collect in searchText_, and every lookup for a longer or shorter text begins at the first entry. The same typed text therefore always lands on the same entry, whatever was selected before. Comparison is ordinal and ignores case, so "s" finds an entry beginning with "September", and any shorter beginning of a matching text is certain to match too.

Suppose the items are "08/09/08", "09/08/2008", "2008-09-08" and "September 8, 2008", with the first one selected. Pressing 2 today marks the key as handled and leaves index 0 selected. With the search, the text becomes "2", the third entry matches, and index 2 is selected. Typing 0 and then 9 in quick succession first matches "0" at index 0 and then "09" at index 1.

Several entries may share a beginning, so a repeated key has to move on. With the same items, 0 selects index 0. A second 0 makes "00", which matches nothing, but the text so far is exactly that one character, so the lookup runs again from the entry after the current one and finds index 1. A third 0 passes indexes 2 and 3, wraps round and returns to index 0. The longer text is always tried first, so an entry that really starts with a doubled digit can still be reached by typing it.

When a character leads nowhere, I leave both the selection and the collected text as they were. With the same items, an x on its own selects nothing and the text stays empty, and a stray character after "09" does not lose the "09". Jumping to some other entry because of a typing slip would be worse than doing nothing, since a selection in this control is more than a display matter.

That point deserves care. The combo has its SelectedIndexChanged handler attached, and probably each change of selection stores the format on the bound element straight away. The search assigns SelectedIndex like any other selection, so an intermediate match on the way to a longer one is stored briefly too. That is the same thing that happens when stepping with the arrow keys, and the last match is what remains. Holding the value back until typing ends would add a second, delayed kind of selection, which I do not want.

Backspace arrives as a character as well, so the same handler can treat it. It drops the last collected character and selects the first entry for what remains: after "09" it goes back to "0" and index 0. With one character or none left to remove, it empties the text and keeps the selection, since an empty beginning would match everything. Other control characters, such as Enter or a paste by Ctrl+V, are still swallowed with no further effect.

A search must also end. After a pause of more than one second the next key starts afresh, which the handler decides by comparing the time of the last search key with the current time. That avoids a timer component whose only job would be to clear a string. Leaving the combo clears the text as well, so a quick return to it does not continue an old search.

The other moment to clear it is when the items are rebuilt. The text in searchText_ is known to match some entry, and the repeat and backspace paths rely on that when they assign the result of the lookup directly. Once loadFormats replaces the items, that is no longer certain, so the reset belongs there, right beside the clearing of the items. Every path that rebuilds the list then gets it without having to remember. I know that the type selector binds an element through updateFromNode, and its signature and the parameterless constructor are not touched.

Nothing on the panel would tell the user that typing now works, so the combo gets a tooltip saying so. It is a component rather than a control, so it takes no room and leaves the layout alone. I give it the components container as its owner, so that it is released with the selector; the container has to be created for that, and the control's Dispose probably takes care of it from there, which is worth a quick check.

Tests should pin down the four-entry example: 2 selects index 2, 0 followed by 9 selects index 1, three presses of 0 visit indexes 0, 1 and 0, and x changes nothing. They should also check that a lower-case s finds the upper-case entry, that backspace after "09" returns to index 0, that a key after a long pause starts a new text, and that every key press, matching or not, ends up handled. An empty combo is worth one case as well: the lookup loop then never runs and reports no match.

@@ -6,7 +6,8 @@
  * back to the element. The add, remove and restore buttons change the shared list and then rebuild
  * the combo from it with loadFormats. Indexes returned by getIndexForFormatString are used
  * directly as combo indexes, which works because the combo holds the list's display strings in the
- * same order.
+ * same order. Characters typed in the combo never reach its text; they are collected as a search
+ * that selects the first entry starting with them.
  */
 using System;
 using System.Data.SqlTypes;
@@ -36,6 +37,20 @@
         /// the next click creates a new one.
         /// </summary>
         private DateFormatHelp helpDlg = null;
+        /// <summary>
+        /// Longest pause between two keystrokes of the same typed search. After a longer one the
+        /// next character starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SEARCH_PAUSE = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Characters of the current typed search. Unless it is empty, at least one entry of the
+        /// combo starts with it.
+        /// </summary>
+        private String searchText_ = "";
+        /// <summary>
+        /// Time (UTC) of the last keystroke that belonged to a typed search.
+        /// </summary>
+        private DateTime lastSearchKey_ = DateTime.MinValue;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox sampleDateBox;
@@ -46,6 +61,7 @@
         private System.Windows.Forms.Button removeButton;
         private System.Windows.Forms.Button refreshButton;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ToolTip searchToolTip;
         
         public DateFormatSelector()
         {
@@ -62,6 +78,8 @@
         {
             ArrayList dateStrings = WordTools.getDateTools().DisplayStrings;
 
+            // The typed search refers to the old entries, and none of the new ones may match it.
+            searchText_ = "";
             displayCombo.Items.Clear();
             foreach (String date in dateStrings)
             {
@@ -188,11 +206,101 @@
 
         /// <summary>
         /// Swallows every keystroke so only existing list entries can be chosen and no free text is
-        /// typed.
+        /// typed. Printable characters and backspace change the typed search instead, which selects
+        /// a matching entry.
         /// </summary>
         private void displayCombo_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
+
+            // Other control characters, such as Enter or Ctrl+V, have no effect on the search.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastSearchKey_ > SEARCH_PAUSE)
+            {
+                searchText_ = "";
+            }
+            lastSearchKey_ = now;
+
+            if (e.KeyChar == '\b')
+            {
+                shortenSearch();
+            }
+            else
+            {
+                extendSearch(e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Adds a character to the typed search and selects the first entry that starts with the
+        /// longer text. If there is none, the character is dropped and the selection stays, except
+        /// that repeating a single character moves on to the next entry starting with it.
+        /// </summary>
+        private void extendSearch(char typed)
+        {
+            String longer = searchText_ + typed;
+            int index = findEntry(longer, 0);
+            if (index != -1)
+            {
+                searchText_ = longer;
+                displayCombo.SelectedIndex = index;
+                return;
+            }
+
+            if (String.Equals(searchText_, typed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Always finds an entry, at the latest the current one after wrapping round.
+                displayCombo.SelectedIndex = findEntry(searchText_, displayCombo.SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last character back from the typed search and selects the first entry for the
+        /// remaining text. When nothing remains, the selection stays as it is.
+        /// </summary>
+        private void shortenSearch()
+        {
+            if (searchText_.Length < 2)
+            {
+                searchText_ = "";
+                return;
+            }
+
+            searchText_ = searchText_.Substring(0, searchText_.Length - 1);
+            displayCombo.SelectedIndex = findEntry(searchText_, 0);
+        }
+
+        /// <summary>
+        /// Looks for an entry starting with the prefix, ignoring case. The search begins at the
+        /// given index, wraps round at the end of the list and visits each entry once. Returns -1
+        /// if no entry matches.
+        /// </summary>
+        private int findEntry(String prefix, int start)
+        {
+            int count = displayCombo.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                String display = displayCombo.Items[index].ToString();
+                if (display.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the typed search, so a quick return to the combo does not continue it.
+        /// </summary>
+        private void displayCombo_Leave(object sender, EventArgs e)
+        {
+            searchText_ = "";
         }
 
         /// <summary>
@@ -249,6 +357,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.searchToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.sampleDateBox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -308,7 +418,9 @@
             this.displayCombo.Size = new System.Drawing.Size(161, 21);
             this.displayCombo.TabIndex = 13;
             this.displayCombo.SelectedIndexChanged += new System.EventHandler(this.displayCombo_SelectedIndexChanged);
+            this.searchToolTip.SetToolTip(this.displayCombo, "Type the beginning of an entry to select it");
             this.displayCombo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.displayCombo_KeyPress);
+            this.displayCombo.Leave += new System.EventHandler(this.displayCombo_Leave);
             // 
             // removeButton
             //
